Some story tests do not check what they claim, or lean on a fixed wait. The ending test waits a fixed 64 seconds instead of the final clip's real length. It never confirms that the clip ended, or that sense was 26 before the ending began. The 360 round-trip test says the language survives both scene loads but only checks after the second. It also leaves the starting sense unset. The subtitle test only checks that the line is gone after 1.2 seconds, not that it lasts until then. These tests should pin down the behaviour their comments describe.

The ending test continues level 37 with sense 30, calls `senseDown(4)`, opens the final mail and then waits a fixed "wait 64". Only then does it read the four PlayerPrefs figures. The theory case for level 37 waits `ClipLengths.Of("final.mp4") + 1` and asserts that "video ends: final.mp4" was printed. The ending test does neither. If the final clip is longer than 63 seconds, the ending has not run yet when the figures are read. The test would then fail on `game_final` with no hint that it simply stopped too early. If the clip gets shorter, the fixed wait hides that too.

I want the ending test to wait the same way the theory does, one second past the clip length from `ClipLengths`. It should then assert that the end was printed before it reads any figure. A fixed wait is what the theory avoids, so matching the theory is the natural cure. Raising the number to something large would only move the same problem.

The same test's comment says that starting at 30 a loss of 4 leaves 26. Nothing checks that before the ending runs. If `senseDown` did not apply at once, `game_sense_last` would still fail, but the failure would point at the ending and not at the loss. An assertion that `senseLevel` is 26 right after `senseDown(4)` separates the two causes. For example, today a 70-second final clip reads `game_final` as unset and fails on the first assert. With the new lines, that same case waits 71 seconds, so the ending runs before the figures are read and the case passes. A correct 63-second clip passes under both.

The 360 test sets `currentLanguageID` to 1 with a comment saying this checks that it survives both scene loads. The only language assertion comes after the return to "main". A manager that dropped the value on entering the 360 scene and somehow restored it on return would pass. More likely, a regression in the first load would be reported as a problem with the second. I add the language check right after asserting that the scene is "360". Before that I assert that "video ends: sk0.mp4" was printed, so the move to the 360 scene is tied to the clip ending the way the theory ties its cases. This relies on `LocalizationManager.Instance` being reachable in the 360 scene. Since the comment says the value survives that load, the manager probably persists across it.

The same test calls `Run.Continue(16)` without a sense. The theory's comment says sense 60 keeps the story from running out of sense during a clip. This test plays two clips back to back, sk0 and video360, and depends on whatever default the overload picks. I pass 60 explicitly, with the same reason in a comment, so the round trip cannot end early for a reason the test does not mean to examine.

The subtitle test waits 23 seconds, sees "subFirstMail_1", waits 1.2 and sees an empty line. The comment says the line is cleared 1.2 seconds later, at the frame boundary. The test checks only the far side of that boundary. A line cleared after a tenth of a second would pass just as well. I split the wait into 1.1 and 0.1 and assert that the line is still shown after the first part. The run already accepts decimal waits, as "wait 1.2" shows, so "wait 0.1" needs nothing new. The sum of the two waits may land a hair past 1.2 in floating point. Either side of that still means the line is cleared after 1.2 seconds, so the final check stays valid.

Checks I keep unchanged: the four PlayerPrefs values, the return to "main", the `CanvasMainVideoSK02` state, level 17, the "1000-360" flag, the single manager and the second subtitle line all stay as they are. Every change either adds an assertion, replaces a guessed wait with the measured clip length, or sets the starting sense explicitly.

What these tests now pin down is stated in their comments. The ending figures are read only after the final clip has verifiably ended. The language is correct in both scenes. A subtitle line lasts for its whole span and not merely disappears by its end.

@@ -45,7 +45,11 @@
 		// Starting at 30, a loss of 4 leaves 26. The ending then records 26 as the last sense and
 		// 4 as both the last and the final total lost.
 		vPlayer.Instance.senseDown(4);
-		run.Do("press computer.pressMail", "press computermail.pressMailFinal", "wait 64");
+		Assert.Equal(26, vPlayer.Instance.senseLevel);
+		// Waiting one second past the clip length lets its end be handled, however long the clip
+		// is.
+		run.Do("press computer.pressMail", "press computermail.pressMailFinal", "wait " + (ClipLengths.Of("final.mp4") + 1));
+		Assert.True(run.Printed("video ends: final.mp4"));
 		Assert.Equal(1, PlayerPrefs.GetInt("game_final"));
 		Assert.Equal(26, PlayerPrefs.GetInt("game_sense_last"));
 		Assert.Equal(4, PlayerPrefs.GetInt("game_totalsensedown_last"));
@@ -70,12 +74,16 @@
 	[Fact]
 	public void ThreeSixtyRoundTripResumesWithTheSecondVideo()
 	{
-		Run run = Run.Continue(16);
+		// Sense 60 keeps the story from running out of sense during the two clips.
+		Run run = Run.Continue(16, 60);
 		// The language is set before leaving the main scene, to check that it survives both scene
 		// loads.
 		LocalizationManager.Instance.currentLanguageID = 1;
 		run.Do("press computer.pressMobese", "wait " + (ClipLengths.Of("sk0.mp4") + 1));
+		Assert.True(run.Printed("video ends: sk0.mp4"));
 		Assert.Equal("360", Engine.CurrentScene);
+		// The language must already have survived the first scene load.
+		Assert.Equal(1, LocalizationManager.Instance.currentLanguageID);
 		run.Do("wait " + (ClipLengths.Of("video360.mp4") + 1));
 		Assert.Equal("main", Engine.CurrentScene);
 		Assert.True(vPlayer.Instance.CanvasMainVideoSK02.activeSelf);
@@ -99,8 +107,11 @@
 		PlayerPrefs.SetString("selectedGameID", "1000");
 		run.Main().Do("press mainmenu.pressContButton", "press computer.pressMail", "press computermail.pressMail", "wait 23");
 		// The line is shown 23 seconds in and is cleared 1.2 seconds later, at the frame boundary.
+		// It must still be shown just before that boundary.
 		Assert.Equal("subFirstMail_1", subtitles.Instance.subText.text);
-		run.Do("wait 1.2");
+		run.Do("wait 1.1");
+		Assert.Equal("subFirstMail_1", subtitles.Instance.subText.text);
+		run.Do("wait 0.1");
 		Assert.Equal("", subtitles.Instance.subText.text);
 		// A fresh run on a new data folder continues level 8, whose clip starts by itself.
 		run = new Run();
